AddNodes on the PowerPoint FreeformBuilder wrapper passes all six coordinates to PowerPoint whatever kind of node is asked for. A node with automatic editing has only an end point, and the object model says the other four values should then be left out, yet whatever the caller had to fill in there is sent along. NaN or infinite values go through as well. Automatic nodes should reach PowerPoint with their end point only, whatever the other four arguments hold. A non-finite coordinate that the node does use should raise an ArgumentOutOfRangeException naming it, before PowerPoint is called.

AddNodes is a single forwarding call today. It casts SegmentType and EditingType by number to the Office core enums and hands X1, Y1, X2, Y2, X3 and Y3 to the interop builder untouched. Its own summary says as much: all six coordinates go as given, with no checks. That would be right if every node used six coordinates, but the meaning of these arguments depends on the editing type, and the wrapper takes no account of that.

In the PowerPoint object model, a node with msoEditingAuto is described by X1 and Y1 alone, which give the end point of the segment. With msoEditingCorner, X1/Y1 and X2/Y2 are the two control points and X3/Y3 is the end point. The documentation says not to specify the last four for automatic nodes, and they are optional on the COM side, with zero as their default.

The wrapper's signature makes all six floats required, so a caller who adds a straight line has to put something in X2 through Y3. It may be zero, a value left over from the previous curve, or float.NaN to mark the slot as unused. All of these now reach PowerPoint as if they had been specified. What the host does with them is probably to ignore them in most cases, but the wrapper should not depend on that when the documented contract is to leave them out.

Take a straight line with automatic editing to the point 200, 100, where the caller still has 10, 20, 30 and 40 in the other four arguments. The present line sends 200, 100, 10, 20, 30, 40. With the new logic the builder receives 200, 100, 0, 0, 0, 0, which is what it would get from a client that left the optional arguments out. If the four unused arguments hold NaN instead, the present line sends four NaN values, and the new logic again sends four zeros.

The second half of the problem is the coordinates that do count. Path data is usually computed, and a division by zero or an overflow on the way to float gives NaN or infinity. The present code forwards that across the COM boundary, where it ends either in an error that does not say which value was bad or in a damaged path. Neither helps a caller who is adding hundreds of nodes in a loop.

For a curve with corner editing and a NaN in Y2, the present line simply makes the call. I want this to stop in the wrapper with an ArgumentOutOfRangeException whose parameter name is Y2. The check has to run before the interop call, because nodes accumulate in the builder: if a bad node is refused beforehand, the path collected so far stays as it was and the caller can supply a corrected node.

The two halves belong together because the same question decides both: which coordinates does this node use? A blanket finite check on all six would refuse an automatic node that carries NaN in its unused slots, although nothing is wrong with that node. So the check must follow the editing type. X1 and Y1 are always checked, and the other four only when they are going to be sent.

I decide on EditingType alone and leave SegmentType out of it. It is tempting to treat every line segment as having an end point only, but the documentation pairs lines with automatic editing anyway, so a well-formed line is already covered. For a line combined with corner editing I have no firm ground for saying which coordinates PowerPoint would read, and dropping four of them could change what a caller gets. That combination therefore keeps sending all six, as it does now.

For the same reason I do not reject msoEditingSmooth or msoEditingSymmetric here. The object model does not list them as valid for AddNodes, but the host is the one to answer that, and it probably does so with an error of its own. They count as using all coordinates, so finite values pass through exactly as before. The task is about the coordinates, not about policing combinations of node kinds.

The comparison is made on the Office core value after the cast rather than on the framework enum. The cast already exists, msoEditingAuto is a known member of the interop type, and the value being tested is then the very value being sent. I keep it in a local so the cast happens once. The rule itself goes into a small private method, UsesControlPoints, and the zero into a named constant, so that the reason for each is written down in one place.

Adding a shorter overload that takes only an end point would also spare callers the filler values. It would not help anyone who calls the existing six-coordinate method, though, and that method is where the wrong values get through. The signature stays as it is, so existing calls still compile. The start point of the path does not pass through here either: BuildFreeform on the shape collections takes its own X1 and Y1 and wraps the resulting builder, and that is a separate matter.

The exception type needs the System namespace, so a using directive goes in beside the others. The file header and the AddNodes summary both describe plain forwarding, and the summary states outright that nothing is checked. Both would be false afterwards, so they have to describe the new behaviour, including the exception, which is the one thing a caller of AddNodes can newly run into.

A test should use a fake interop builder that records its arguments, provided the wrapper's key accepts a managed object, which still has to be checked. It should pin down that an automatic node with filler or NaN in the last four arguments arrives with zeros there, that a corner curve with finite values arrives with all six intact, and that NaN and both infinities are refused under the right parameter name with no call recorded. Zero and negative coordinates must still be accepted, since positions outside the slide are legitimate.

@@ -1,12 +1,15 @@
 /*
  * Wraps a PowerPoint interop FreeformBuilder, which collects path nodes and turns them into a
  * shape. AddNodes forwards segments with enum arguments cast by number to the Office core types.
+ * It sends only the coordinates that the editing type of the node uses, and refuses any of those
+ * that is not a finite number.
  * ConvertToShape returns the resulting COM shape wrapped through Shape.Create. The wrapper itself
  * comes only from Create, which looks up s_Instances by a WeakKey, registers new wrappers in the
  * constructor, and unregisters them in the finalizer.
  */
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using Prirevia.Office;
     using Prirevia.Office.Wrappers;
     
@@ -19,6 +22,12 @@
         private WeakWrapper<FreeformBuilder> m_WeakWrapper;
         
         private static WrapperDictionary<FreeformBuilder> s_Instances = new WrapperDictionary<FreeformBuilder>();
+        
+        /// <summary>
+        /// Sent for X2, Y2, X3 and Y3 when a node consists of an end point only. This is the
+        /// default that the object model gives these optional arguments.
+        /// </summary>
+        private const float UnusedCoordinate = 0F;
         
         /// <summary>
         /// A null object yields null. Otherwise an existing wrapper found by the key is reused, or
@@ -69,6 +78,15 @@
             s_Instances.Remove(m_WeakWrapper);
         }
         
+        /// <summary>
+        /// An automatic node is described by its end point in X1 and Y1 alone. Every other editing
+        /// type is taken to use all six coordinates: two control points and the end point.
+        /// </summary>
+        private static bool UsesControlPoints(Microsoft.Office.Core.MsoEditingType editingType)
+        {
+            return (editingType != Microsoft.Office.Core.MsoEditingType.msoEditingAuto);
+        }
+        
         public object UnderlyingCOMObject
         {
             get
@@ -78,12 +96,33 @@
         }
         
         /// <summary>
-        /// SegmentType and EditingType are cast by numeric value to the Office core enums. All six
-        /// coordinates are forwarded as given, with no checks here.
+        /// SegmentType and EditingType are cast by numeric value to the Office core enums. With
+        /// automatic editing only X1 and Y1 count, as the end point; X2, Y2, X3 and Y3 are then
+        /// ignored and may hold anything. With any other editing type all six are forwarded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate that the node uses is NaN or infinite. The node is not added.
+        /// </exception>
         public void AddNodes(Prirevia.Office.Framework.Core.MsoSegmentType SegmentType, Prirevia.Office.Framework.Core.MsoEditingType EditingType, float X1, float Y1, float X2, float Y2, float X3, float Y3)
         {
-            m_obj.AddNodes((Microsoft.Office.Core.MsoSegmentType)SegmentType, (Microsoft.Office.Core.MsoEditingType)EditingType, X1, Y1, X2, Y2, X3, Y3);
+            Microsoft.Office.Core.MsoEditingType tEditingType = (Microsoft.Office.Core.MsoEditingType)EditingType;
+            CheckCoordinate("X1", X1);
+            CheckCoordinate("Y1", Y1);
+            if (UsesControlPoints(tEditingType))
+            {
+                CheckCoordinate("X2", X2);
+                CheckCoordinate("Y2", Y2);
+                CheckCoordinate("X3", X3);
+                CheckCoordinate("Y3", Y3);
+            }
+            else
+            {
+                X2 = UnusedCoordinate;
+                Y2 = UnusedCoordinate;
+                X3 = UnusedCoordinate;
+                Y3 = UnusedCoordinate;
+            }
+            m_obj.AddNodes((Microsoft.Office.Core.MsoSegmentType)SegmentType, tEditingType, X1, Y1, X2, Y2, X3, Y3);
         }
         
         /// <summary>
@@ -121,5 +160,17 @@
                 return m_obj.Parent;
             }
         }
+        
+        /// <summary>
+        /// Throws when a coordinate is NaN or infinite. Zero and negative values are valid, since
+        /// a path may lie partly outside the slide.
+        /// </summary>
+        private static void CheckCoordinate(string name, float value)
+        {
+            if ((float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A node coordinate must be a finite number.");
+            }
+        }
     }
 }
